When a remote download fails, the wizard page hides its progress bar and leaves Finish disabled, but offers nothing on the page itself to try again. A dropped connection or a busy server is often temporary, yet the user has to leave the page and come back just to repeat the same download. Please add a Retry button that appears on the page after a failed download and starts it again with the profile chosen on the source page. It should be hidden while a download is running, after a success, and when the failed download has already been cancelled.

When a download throws, the failure path posts an action to the UI thread, and all that action does is set progress.Visible to false. BeginDownloadTask has already switched ImportDialog.FinishEnabled off, and its comment says it stays off until DownloadAsync succeeds. So after a failure the page is at a standstill: no activity, no Finish, and no control on the page that starts another attempt.

The only route to a new download is the condition in OnEnterPage, which starts one when _pendingTask is null, when it was cancelled, or when its cancellation was requested. Leaving the page probably requests that cancellation, so going back and forward again works as a workaround. Nothing on the page tells the user so, and a remote transfer is exactly the kind of operation that fails once and succeeds a moment later.

I considered retrying automatically inside the download task. That suits a dropped connection but not a wrong password or a missing remote folder, where it would only repeat the failure and delay the message. The page cannot easily tell these apart, since it handles any Exception the same way. The user can, so an explicit button is the better fit, and it leaves the timing of a new attempt to them.

The button needs the same start sequence that page entry uses: ask SourcePage.IsRemoteProjectCreation for the profile, pass it to BeginDownloadTask, and throw InvalidOperationException if the source page is not set up for remote creation. I would move that sequence out of OnEnterPage into a small private method and call it from both places. Entry then behaves as it does now, including the exception, and a retry cannot drift away from it. Reading the profile again also avoids keeping a second copy of it in a field just for the button.

Visibility has to be settled in two places. BeginDownloadTask shows the progress bar, so it should hide the button there too. The page manager creates this page once and keeps the instance, which means a button left visible from an earlier failure would still be there on the next visit unless each start clears it. The button also starts out invisible, so neither the first visit nor a download that succeeds first time ever shows it.

The other place is the failure action, and there a plain true is not quite right. The action is queued, so the user may leave the page between the exception and the moment the action runs. The local cancellation variable belongs to the failed attempt, so setting the button's visibility to the negation of cancellation.IsCancellationRequested answers the right question: is this still the attempt the user is waiting for? Evaluating it inside the action, rather than before queuing it, picks up a cancellation that arrives in between.

Take a profile named staging whose connection is refused. Today the queued action sets progress.Visible to false and the page stays like that, with Finish disabled. With the change, the token has not been cancelled, so the same action also sets btnRetry.Visible to true. Clicking it fetches staging from the source page again and calls BeginDownloadTask, which sets progress.Visible to true and btnRetry.Visible to false. Now take the same failure, but with the cancellation requested before the action runs: IsCancellationRequested is true, the button's visibility becomes false, and no stale offer is left behind.

A click can arrive very soon after the button appears, possibly before the failed task has fully returned. BeginDownloadTask probably already waits for the task it replaces, because page entry can put it in the same position, but that is worth confirming since the button now relies on it. A quick second click is harmless: the handler runs on the UI thread and the button is hidden before it returns.

For layout, the button can share the strip at the bottom where the progress bar sits, because the two are never meant to be seen together. At 75 pixels wide and starting at 457, it ends at 532, and anchoring it to the bottom right keeps it in that corner when the dialog is resized. Its caption can be a literal in the designer code, as the neighbouring label's text is. No public member changes, so the source page, which only assigns this page as its Next, is unaffected.

A test should use a publish service that throws on the first call and succeeds on the second. It should pin down that the button is hidden during the first attempt, visible after it fails with Finish still disabled, and hidden again after the click, and that the second attempt receives the same profile and leaves Finish enabled. A further case should cancel the failing attempt before the queued action runs and check that the button stays hidden.

@@ -113,17 +113,7 @@
             // coming back does not download again.
             if (_pendingTask == null || _pendingTask.IsCanceled || _cancellation?.IsCancellationRequested == true)
             {                
-                string profile;
-                if (SourcePage.IsRemoteProjectCreation(out profile))
-                {
-                    BeginDownloadTask(profile);
-                }
-                else
-                {
-                    // This page needs a profile from the source page, so reaching it without
-                    // remote project creation throws.
-                    throw new InvalidOperationException();
-                }
+                StartDownload();
             }
 
             base.OnEnterPage(e);
@@ -202,6 +192,9 @@
                     // UI thread.
                     this.BeginInvoke(new Action(() =>
                     {
+                        // The download may have been cancelled while this action was queued;
+                        // a retry is offered only for a download that is still current.
+                        btnRetry.Visible = !cancellation.IsCancellationRequested;
                         progress.Visible = false;
                     }));
 
@@ -214,8 +207,34 @@
             ImportDialog.FinishEnabled = false;
             //Show progress bar in case of longer downloads.
             progress.Visible = true;
+            // Retry is offered only after a failure, in place of the progress bar.
+            btnRetry.Visible = false;
 
             Manager.TrackEvent("BeginDownloadTask");
+        }
+
+        /// <summary>
+        /// Starts a download with the profile chosen on the source page.
+        /// </summary>
+        private void StartDownload()
+        {
+            string profile;
+            if (!SourcePage.IsRemoteProjectCreation(out profile))
+            {
+                // This page needs a profile from the source page, so reaching it without
+                // remote project creation throws.
+                throw new InvalidOperationException();
+            }
+
+            BeginDownloadTask(profile);
+        }
+
+        /// <summary>
+        /// Repeats the download after a failure.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartDownload();
         }
 
         private async Task<bool> DownloadAsync(string profile, CancellationToken cancellationToken)
@@ -338,6 +357,7 @@
         private System.Windows.Forms.ProgressBar progress;
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Label lblProgress;
+        private System.Windows.Forms.Button btnRetry;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -366,6 +386,7 @@
             this.progress = new System.Windows.Forms.ProgressBar();
             this.lblInfo = new System.Windows.Forms.Label();
             this.lblProgress = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // hr1
@@ -425,11 +446,24 @@
             this.lblProgress.TabIndex = 7;
             this.lblProgress.Text = "Progress: ...";
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetry.Location = new System.Drawing.Point(457, 351);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 9;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // DownloadRemotePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = false;
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.progress);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblProgress);
